When a Weaving's Operator is switched to IfThen, IfThenElse or Assembly, the rule always shows its "isn´t a conditional operator" notice, even when Condition is already empty. Moving between two of those operators, or picking one on a fresh weaving, produces a pointless popup. When a condition really is wiped, the notice does not say what was lost, so the user cannot re-enter it after switching back. The notice should appear only when text was actually removed, and it should quote that text. A null Condition should count as empty.

The rule keeps Condition empty whenever the operator is one of the three non-conditional ones. It reacts to two attributes. When Condition changes under such an operator and the new value differs from "", it resets the value to "" and shows a message. When Operator changes to such an operator, it sets Condition to "" and shows a different message. The comment in that second branch says so openly: it clears and notifies even when Condition is already empty.

That is the weak spot. The notice says a condition is being discarded, but it also fires when nothing is discarded: switching IfThen to Assembly, choosing IfThenElse on a weaving that never had a condition, and so on. The user is told about a loss that did not happen. When a loss does happen, the message is generic and the removed expression is gone with no trace. There is also a smaller oddity in the Condition branch. The guard compares with != "", so a null Condition under a non-conditional operator counts as real content. It gets reset to "" and the user sees the warning for a value they never typed.

The three-way operator test is also written out twice, as identical Equals chains. I want one small static predicate for "operator takes no condition" and one for "condition holds text", with String.IsNullOrEmpty behind the second. Both branches then use the same rule. I put the helpers at the top of the class rather than after ElementAttributeChanged so they read as vocabulary before the rule uses them. I considered keeping the Operator branch unconditional and only improving the text, but that leaves the spurious popups, which are the main annoyance. I also considered suppressing the message only when the old operator was non-conditional too. That is covered anyway: under such an operator Condition is already empty, so checking the current Condition handles both cases with one test.

In the Operator branch I capture Condition into a local before clearing it. Only when that value has text do I set Condition to "" and show the notice. The notice keeps its existing wording and appends the removed condition in quotes. Setting Condition inline re-enters the rule through the Condition branch. There the guard now sees "" and does nothing, so exactly one message appears. The comment above the re-entry guard stays true, and I extend it to mention null. The Operator-branch comment becomes false, so I rewrite it, and the file header's description of the Operator behaviour needs the same correction.

Examples. Operator set to IfThen while Condition is "": today the rule assigns "" and shows "the new weaving operator isn´t a conditional operator."; afterwards nothing happens at all. Operator set to Assembly while Condition is "x > 0": today Condition becomes "" and the plain notice appears. Afterwards Condition becomes "" and the notice reads the same prefix followed by ` The condition "x > 0" has been removed.`. Condition set to null under IfThenElse: today it becomes "" with the "The weaving operator isn´t a conditional operator." message; afterwards it stays null silently. Condition set to "a" under IfThen behaves exactly as before: cleared, with the same message.

Edge cases. A whitespace-only condition still counts as content and is cleared and reported in both branches, as today, because I keep the existing idea of empty apart from null. A condition containing quotes just appears inside the quoted text. Nothing in the message is parsed, so that is harmless. Switching to a conditional operator (anything outside the three) still touches nothing. The Condition-branch message text is unchanged.

A test should pin down several things. Changing Operator between non-conditional operators with an empty Condition raises no notice and leaves Condition "". Changing Operator to a non-conditional one with text clears it and produces exactly one notice containing that text, with no second notice from re-entry. A null Condition under IfThen is left alone. Since MessageBox is called directly, such a test probably needs to run the rule inside a store transaction and observe the Condition values, or have the message display stubbed. That probably still has to be arranged in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Weaving's Condition empty whenever its Operator is IfThen, IfThenElse or Assembly. It
  * runs inline on attribute changes. Editing Condition under one of those operators is undone and
- * reported, and switching Operator to one of them clears Condition and shows a notice.
+ * reported, and switching Operator to one of them clears a non-empty Condition and shows a
+ * notice that quotes the removed text; a switch that finds Condition already empty stays quiet.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
     public sealed class WeavingChangeRule : ChangeRule
     {
         /// <summary>
+        /// Returns true for the operators that take no Condition.
+        /// </summary>
+        private static bool IsNonConditionalOperator(WeavingOperator weavingOperator)
+        {
+            return weavingOperator.Equals(WeavingOperator.IfThen)
+                || weavingOperator.Equals(WeavingOperator.IfThenElse)
+                || weavingOperator.Equals(WeavingOperator.Assembly);
+        }
+
+        /// <summary>
+        /// Returns true when the given Condition holds text; null and "" count as empty.
+        /// </summary>
+        private static bool HasCondition(string condition)
+        {
+            return !String.IsNullOrEmpty(condition);
+        }
+
+        /// <summary>
         /// Called after an attribute value has been changed.
         /// </summary>
         /// <param name="e">Event args</param>
@@ -29,14 +48,12 @@
             {
                 if (e.MetaAttribute.Id.Equals(Weaving.ConditionMetaAttributeGuid))
                 {
-                    if ((weaving.Operator.Equals(WeavingOperator.IfThen))
-                        || (weaving.Operator.Equals(WeavingOperator.IfThenElse))
-                        || (weaving.Operator.Equals(WeavingOperator.Assembly)))
+                    if (IsNonConditionalOperator(weaving.Operator))
                     {
                         // This guard stops re-entry: clearing Condition fires this rule again, and
                         // the second pass sees an empty string, so it neither resets the value nor
-                        // shows the message again.
-                        if (weaving.Condition != "")
+                        // shows the message again. A null Condition counts as empty as well.
+                        if (HasCondition(weaving.Condition))
                         {
                             weaving.Condition = "";
                             MessageBox.Show("The weaving operator isn´t a conditional operator.", "Info");
@@ -46,15 +63,19 @@
 
                 if (e.MetaAttribute.Id.Equals(Weaving.OperatorMetaAttributeGuid))
                 {
-                    if ((weaving.Operator.Equals(WeavingOperator.IfThen))
-                        || (weaving.Operator.Equals(WeavingOperator.IfThenElse))
-                        || (weaving.Operator.Equals(WeavingOperator.Assembly)))
+                    if (IsNonConditionalOperator(weaving.Operator))
                     {
-                        // Unlike the Condition branch, this one clears and notifies even when
-                        // Condition is already empty; any Condition change it triggers is stopped
+                        // Only a Condition that actually holds text is cleared and reported, so
+                        // switching between non-conditional operators, or onto one while Condition
+                        // is empty, raises no notice. The Condition change made here is stopped
                         // by the empty guard above.
-                        weaving.Condition = "";
-                        MessageBox.Show("the new weaving operator isn´t a conditional operator.", "Info");
+                        string removedCondition = weaving.Condition;
+                        if (HasCondition(removedCondition))
+                        {
+                            weaving.Condition = "";
+                            MessageBox.Show("the new weaving operator isn´t a conditional operator. The condition \""
+                                + removedCondition + "\" has been removed.", "Info");
+                        }
                     }
                 }
             }
